The name box accepts only Russian letters, the space and a few punctuation marks, so a person whose name is written in Latin script cannot be entered: every such name ends in the error message. A form should be able to opt in, through a designer property called AllowLatin, to basic Latin letters and the apostrophe, with names like O'Brien capitalised properly. Latin and Russian letters standing side by side must still be refused, because lookalike letters make a name hard to find later. The message should match the wider rule. Forms that do not opt in must behave as today.

The control does two jobs when the user moves on. The Leave handler rewrites the text in title case, and OnValidating walks through the characters and compares each with validString, a fixed constant of Cyrillic letters in both cases plus space, hyphen, period and comma. The first character outside that set brings up a message box. The set is a local constant and nothing in the method consults any setting, so a form has no way to widen it. A foreign name in Latin script is refused at its very first letter.

Simply putting Latin letters into validString would be the shortest route, but it would change every form at once. The person selection form already uses this control for its surname box, and its name field has the same type. Those boxes benefit from the strictness: a Latin letter typed by accident is caught today. So the wider rule has to be something a form asks for. A Boolean property that defaults to false does that, and the parameterless constructor which the designer code calls stays as it is. With a DefaultValue of false the designer has no reason to write the property into forms that leave it alone.

I considered a free-form string of extra characters instead of a Boolean. It would be more general, but each form would have to spell out the alphabet itself, and the control could neither word its message sensibly nor tell which of the extra characters belong to another script. The need here is one specific case, Latin names, so a named switch is clearer in the property grid and lets the control keep the whole rule in one place.

The second half of the rule is mixing. As long as Latin is forbidden outright, a Latin "a" inside a Russian surname cannot pass. Once both alphabets are allowed, that protection would vanish for the forms that opt in, and the user would see a name that looks right but does not compare equal to the correctly typed one. I therefore compare each letter with the character just before it: if both are letters and exactly one is Latin, the text is refused. Any mix inside an unbroken run of letters must have such a boundary somewhere, so looking one character back is enough. Two whole words in different scripts, separated by a space or a hyphen, remain acceptable.

The apostrophe needs a decision of its own. It is common in Latin surnames, so the option allows it, and I treat it as neutral, not as a Latin letter. That way a Russian transliteration such as "Д'Артаньян" is accepted too when the option is on. The price is that a Cyrillic "О" before an apostrophe followed by Latin letters gets through, because the two letters are not adjacent. I accept that; refusing the Russian spelling would be worse. Only the plain typewriter apostrophe and the 26 unaccented letters are covered, so the curly apostrophe and letters like "é" are still refused.

Capitalisation has to follow. At present only the hyphen and the space set firstChar again, so the letter after an apostrophe is lowercased. With the option on, the apostrophe sets the flag as well. A side effect is that "d'arc" becomes "D'Arc", which fits a control that already capitalises every word without knowing about particles. I tie this to the option too, so that the text a default box ends up with is the same as now even for input that validation goes on to refuse.

Take "o'brien" typed in Latin letters. Today Leave turns it into "O'brien", and validation then stops at index 0, since the Latin "O" is not in validString. With AllowLatin set, Leave yields "O'Brien" and the loop finishes without a message. With it unset, the result is "O'brien" and the same message as now.

Now take "Ивaнов" with a Latin "a" at index 2. Today it is refused there because that character is not in the set, and a default box goes on doing exactly that. With the option on, the "a" is an allowed character, but the letter at index 1 is Cyrillic, so the mixing check refuses it at the same index. The existing message says that only Russian letters are permitted, which would be false for an opted-in box, so that case gets its own text naming both alphabets, the punctuation and the ban on mixing. The default text and the caption stay as they are.

Tests should pin down the default first: the property is false, Latin letters are refused, and the letter after an apostrophe is not capitalised. With the property on, they should cover "O'Brien", a hyphenated Latin name, a Russian word and a Latin word separated by a space, and the mixed word in both directions, Latin after Cyrillic and Cyrillic after Latin. A digit should be refused either way. Since the refusal shows a modal message box, those cases are probably easiest to check by hand on a small form.

@@ -1,9 +1,11 @@
 /*
  * Text box for names that adjusts letter case when focus leaves and checks characters during
  * validation. The Leave handler rewrites Text in title case and trims it, and OnValidating scans
- * Text against a fixed set of allowed characters and reports the first bad one.
+ * Text against a set of allowed characters and reports the first bad one. The set is Cyrillic by
+ * default; AllowLatin widens it with Latin letters and the apostrophe.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace IXDARIA.Core.Controls
@@ -16,15 +18,25 @@
         }
 
         /// <summary>
+        /// Разрешает вводить, помимо русских букв, латинские буквы и апостроф.
+        /// Смешивать буквы двух алфавитов в одном слове по-прежнему нельзя.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Разрешает вводить латинские буквы и апостроф.")]
+        public Boolean AllowLatin { get; set; }
+
+        /// <summary>
         /// После потери фокуса приводит вводимый текст к заглавному написанию букв
-        /// (первую букву и все, котоаря следуют после знака "-" или следуют после пробела).
+        /// (первую букву и все, котоаря следуют после знака "-" или следуют после пробела,
+        /// а при включенном AllowLatin - и после апострофа).
         /// </summary>
         private void NameTextBox_Leave(object sender, EventArgs e)
         {
             if (Text != String.Empty)
             {
                 String inputStr = Text;
-                // Set for the first character and again after each hyphen or space, so the next
+                // Set for the first character and again after each separator, so the next
                 // character is uppercased and all others are lowercased: "ivan-PETROV" becomes
                 // "Ivan-Petrov".
                 Boolean firstChar = true;
@@ -43,7 +55,9 @@
                     }
                     // A leading space also sets the flag, so in " anna" the letter a is still
                     // uppercased before Trim removes the space.
-                    if (inputStr[i] == '-' || inputStr[i] == ' ')
+                    // With AllowLatin set the apostrophe is a separator too: "o'brien" becomes
+                    // "O'Brien".
+                    if (inputStr[i] == '-' || inputStr[i] == ' ' || (AllowLatin && inputStr[i] == '\''))
                     {
                         firstChar = true;
                     }
@@ -63,16 +77,32 @@
             // Пропускаем валидацию пустой строки
             if (Text != "")
             {
-                // Allowed characters are Cyrillic letters in both cases, space, hyphen, period and
+                // Always allowed are Cyrillic letters in both cases, space, hyphen, period and
                 // comma.
                 const String validString = "йцукенгшщзхъфывапролджэячсмитьёбюЙЦУКЕНГШЩЗХЪФЫВАПРОЛДЖЭЯЧСМИТЬБЮЁ -.,";
+                // Allowed only with AllowLatin set, together with the apostrophe.
+                const String latinString = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
                 String text = Text;
+                Boolean previousLatin = false;
                 for (Int32 i = 0; i < text.Length; i++)
                 {
-                    if (validString.IndexOf(text[i]) == -1)
+                    Boolean isLatin = AllowLatin && latinString.IndexOf(text[i]) != -1;
+                    Boolean isValid = isLatin
+                        || (AllowLatin && text[i] == '\'')
+                        || validString.IndexOf(text[i]) != -1;
+                    // Two neighbouring letters must come from the same alphabet, otherwise
+                    // lookalike letters could slip into a name unnoticed.
+                    Boolean isMixed = i > 0
+                        && Char.IsLetter(text[i]) && Char.IsLetter(text[i - 1])
+                        && isLatin != previousLatin;
+                    previousLatin = isLatin;
+                    if (!isValid || isMixed)
                     {
-                        MessageBox.Show(@"Введены недопустимые символы. Поле допускает только символы русского алфавита, символ пробела и ""-"".", @"Введены недопустимые символы", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // On the first disallowed character a message is shown, focus returns and
+                        String message = AllowLatin
+                            ? @"Введены недопустимые символы. Поле допускает только символы русского и латинского алфавитов, пробел, апостроф, точку, запятую и ""-"". Нельзя смешивать буквы двух алфавитов в одном слове."
+                            : @"Введены недопустимые символы. Поле допускает только символы русского алфавита, символ пробела и ""-"".";
+                        MessageBox.Show(message, @"Введены недопустимые символы", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // On the first disallowed or mixed character a message is shown, focus returns and
                         // all text is selected for retyping; the remaining characters are not
                         // checked.
                         Focus();
